The sow career performance form reads the previewed sow remarks only while it is being opened. If someone changes which remarks are previewed, or if that first load fails, the grid keeps the wrong set of remark columns until the form is closed and reopened, which probably costs the user their filter and results. Pressing F5 in the form should bring the remark columns up to date in place. If the reload fails, the columns already on screen must stay. The other-remarks column must keep whatever visibility the user gave it, and the report must follow the refreshed grid.

The constructor does everything about remark columns exactly once. It finds the position after the last weaning interval column, loads the previewed sow remarks, and when CheckBusinessResult accepts the result it generates one column per remark plus a hidden catch-all column. After that it sets the filter's data context and calls SetCurrentReport. None of this can be reached again once the form exists, so the grid's remark columns are a snapshot of the configuration at opening time.

Two situations suffer from this. In the first, the set of previewed remarks changes while the form is open, and the grid goes on showing columns for the old set. In the second, the load fails while the form opens, and the grid keeps just its designed columns, as the present comment says. In both cases the only remedy is to open a new form, although the means to do the work again are all here.

The column code therefore has to become something that can run more than once. I move it out of the constructor into LoadRemarkColumns, which returns whether the load succeeded. The constructor calls it where the code used to run, then sets the filter's data context, and still ends with SetCurrentReport. The result of the call is ignored there, because today the report is registered whether or not the remarks load, and that should not change.

Simply running the same code twice would be wrong, since it only ever inserts. Take the example in the existing comment: the weaning column is at 10 and there are 3 remarks, so the previewed columns sit at 11, 12 and 13 and the other-remarks column at 14. A second run of the present code with 2 remarks would insert two new columns at 11 and 12, push the three old ones to 13, 14 and 15, and add a second catch-all column. The form has to know what it generated before.

I keep that knowledge in two fields. The count _previewedRemarkColumnCount says how many previewed columns stand directly after the weaning column, and _hasOtherRemarksColumn says whether the catch-all column exists. On a reload, that many columns are removed at the insertion index, each removal shifting the next one into the same place, and then the new ones are generated there. In the example, three removals at 11 bring the other-remarks column down to 11, two insertions push it back to 13, and the order is right again.

A count is enough because the existing code already relies on one column per previewed remark when it advances the index by previewedRemarks.Value.Count. Holding references to the generated columns would be an alternative, but GeneratePreviewedRemarksDisplayColumns is called without using any result, so I would have to pick the columns back out of the grid by index anyway. If the user drags columns around, a WPF grid normally changes display positions and leaves the order of the Columns collection alone, so the index should still hold. The grid's exact type is worth confirming on that point.

The catch-all column gets different treatment. It is created with Visibility.Hidden, so a user who wants it has to show it. If a reload removed and recreated it, every refresh would hide it again. The call that generates it receives the grid, a binding name, a title key, a visibility and a position, but not the list of previewed remarks, so its definition does not depend on that list. I therefore create it once, on the first successful load, and leave it alone afterwards. Which remarks it shows inside a cell is probably decided from the row's own values, and that is something to check.

Failure needs care in the order of steps. The load and the CheckBusinessResult test both come before any removal, so a failed reload leaves the grid untouched and LoadRemarkColumns returns false. With three previewed columns on screen, a failed refresh keeps those three. If the very first load failed, the count is 0 and the flag is false, so a later successful refresh removes nothing and adds both the previewed columns and the hidden catch-all column, just as a successful opening would have done.

For the trigger I use the WPF command NavigationCommands.Refresh, whose default gesture is F5, through a command binding on the form. That requires System.Windows.Input and nothing in the XAML. Reloading whenever the form becomes visible would be the other obvious choice, but it would cost a load every time the user comes back to it, and it would rearrange the grid without being asked. An explicit key keeps the moment in the user's hands.

The binding does claim F5 while keyboard focus is inside this form. If the surrounding application already gives F5 a meaning for result forms, the form's binding would probably answer first, so that has to be checked before this goes in. No can-execute handler is needed, because a binding with only an executed handler counts as always available.

The report also has to follow. The present comment stresses that SetCurrentReport runs last, once the grid holds the generated columns, which suggests the column set matters at that moment. RefreshRemarkColumns therefore calls it again after a successful load, and skips it after a failed one because nothing in the grid has moved. I expect a second registration to replace the first context and not pile up beside it, but the report manager should be checked for that. The summary on SetCurrentReport and the comment at the top of the file both gain the new behaviour.

The refresh touches columns only. The rows stay as they were fetched, so a column for a newly previewed remark is probably filled from the values each row already carries under SowRemarkValues, while remark values entered since the last search would need a new search. Rerunning the search on F5 would be a larger promise than this need calls for.

A test should fix the column order after several loads in a row: 3 remarks followed by 2 should leave exactly two previewed columns and one other-remarks column, in that order, after the weaning column. It should also cover a shrink to 0 remarks, a failed reload that leaves every column in place, a failed first load followed by a good one, and an other-remarks column made visible before F5 that is still visible afterwards. A last case should confirm that the report is registered again only when the reload succeeds.

@@ -2,10 +2,13 @@
  * Code-behind for a WPF form that shows sow career performance results in a grid. The constructor
  * builds the view and creates its module. It then loads previewed sow remarks and, if that load
  * succeeds, inserts remark columns after the last weaning interval column. Finally it binds the
- * filter control to the module's filter and registers the grid with the report manager. Module
- * casts the inherited InternalModule, so InitializeModule must run before Module is read.
+ * filter control to the module's filter, binds the refresh command and registers the grid with the
+ * report manager. The refresh command (F5) reloads the previewed remarks and replaces their
+ * columns while the form stays open. Module casts the inherited InternalModule, so
+ * InitializeModule must run before Module is read.
  */
 using System.Windows;
+using System.Windows.Input;
 using Lanlavik.Porc.Core.Common.Remarks;
 using Lanlavik.Porc.Core.Common.Reports;
 using Lanlavik.Windows;
@@ -18,6 +21,16 @@
     /// </summary>
     public partial class ResultSowsCareerPerformanceForm
     {
+        /// <summary>
+        /// Number of previewed remark columns currently placed after the last weaning interval column.
+        /// </summary>
+        private int _previewedRemarkColumnCount;
+
+        /// <summary>
+        /// true once the other-remarks column has been added to the grid.
+        /// </summary>
+        private bool _hasOtherRemarksColumn;
+
         /// <summary>
         /// Initializes the module.
         /// </summary>
@@ -57,6 +70,27 @@
             InitializeComponent();
             InitializeModule();
 
+            LoadRemarkColumns();
+
+            xFilterControl.DataContext = Module.FilterModule;
+
+            // F5 is the default gesture of this command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (sender, e) => RefreshRemarkColumns()));
+
+            // Called last, once the grid already holds any generated remark columns.
+            SetCurrentReport();
+        }
+
+        /// <summary>
+        /// Loads the previewed remarks and places their columns in the grid, replacing those of an
+        /// earlier load.
+        /// </summary>
+        ///
+        /// <returns>
+        /// true if the remarks were loaded, false if the grid was left as it was.
+        /// </returns>
+        private bool LoadRemarkColumns()
+        {
             // Insertion point for the generated remark columns: the position just after the last
             // weaning interval output column.
             var resultSowsCareerPerformanceLastAutomaticColumnIndex = xResultSowsCareerPerformance.Columns
@@ -67,10 +101,16 @@
                 .InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
                 .LoadRemarkValuesPreviewed(RemarkConceptKind.Sow, RemarkSubConceptKind.Expert);
 
-            // Remark columns are added only when the load succeeds; otherwise the grid keeps just
-            // its designed columns.
+            // The grid is touched only when the load succeeds; otherwise it keeps the columns it
+            // already has.
             if (Module.CheckBusinessResult(previewedRemarks))
             {
+                // Each removal moves the next previewed column into the same position.
+                for (var i = 0; i < _previewedRemarkColumnCount; i++)
+                {
+                    xResultSowsCareerPerformance.Columns.RemoveAt(resultSowsCareerPerformanceLastAutomaticColumnIndex);
+                }
+
                 RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(
                     xResultSowsCareerPerformance,
                     previewedRemarks.Value,
@@ -81,24 +121,41 @@
                 // after them. For example, if the weaning column is at 10, the previewed columns
                 // start at 11, and with 3 remarks the other-remarks column goes at 14.
                 resultSowsCareerPerformanceLastAutomaticColumnIndex += previewedRemarks.Value.Count;
+                _previewedRemarkColumnCount = previewedRemarks.Value.Count;
 
-                // The catch-all remark column is created hidden.
-                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(
-                    xResultSowsCareerPerformance,
-                    "SowRemarkValues",
-                    "Core.Common.Messages.OtherRemarks",
-                    Visibility.Hidden,
-                    resultSowsCareerPerformanceLastAutomaticColumnIndex);
+                // The catch-all remark column is created hidden, and only once: a reload leaves it
+                // in the grid so that it keeps the visibility the user gave it.
+                if (!_hasOtherRemarksColumn)
+                {
+                    RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(
+                        xResultSowsCareerPerformance,
+                        "SowRemarkValues",
+                        "Core.Common.Messages.OtherRemarks",
+                        Visibility.Hidden,
+                        resultSowsCareerPerformanceLastAutomaticColumnIndex);
+                    _hasOtherRemarksColumn = true;
+                }
+
+                return true;
             }
 
-            xFilterControl.DataContext = Module.FilterModule;
-
-            // Called last, once the grid already holds any generated remark columns.
-            SetCurrentReport();
+            return false;
         }
 
         /// <summary>
-        /// Set report.
+        /// Reloads the remark columns while the form stays open.
+        /// </summary>
+        private void RefreshRemarkColumns()
+        {
+            // After a failed load the grid is unchanged, so the report is still right.
+            if (LoadRemarkColumns())
+            {
+                SetCurrentReport();
+            }
+        }
+
+        /// <summary>
+        /// Set report. Called again whenever the remark columns have been reloaded.
         /// </summary>
         private void SetCurrentReport()
         {
